The default color theme ignores Windows high contrast mode. Toolbar buttons, toolbar combo boxes and context menus take their highlighted fills from the professional color table but their text from the ordinary control or menu text color. Nothing makes the two belong together, so text on an item that is hovered, pressed, checked or selected can become hard to read for the very users who need the contrast.

When high contrast is on, hovered, pressed and checked toolbar items, hovered, checked and selected combo box entries, and context menu items under the mouse should use the system's own selection colors. Outside high contrast, the colors must stay as they are.

The default theme draws on two sources. Text colors come from SystemColors, while fills, borders and gradients come from a ProfessionalColorTable instance, and the comment above the foreground assignments says so. For a normal desktop that is a sensible split, because the table's highlight shades are meant to sit under ordinary text. In high contrast mode it is weak: the user has picked a small palette of pairs, and a fill from one source under text from another is not one of those pairs.

The combo box's selected item shows this most directly. Its foreground is SystemColors.ControlText and its background is renderer.ButtonSelectedGradientBegin, and nothing there asks which mode Windows is in. The pressed, hovered and checked toolbar foregrounds are likewise all plain ControlText. For the context menu item under the mouse, the middle stops are a computed blend of two table colors, which is even further from anything the user chose.

What I want is for fill and text to move together. Windows already defines a pair for this purpose, Highlight and HighlightText, so in high contrast mode each highlighted state gets Highlight for every background stop and for its border, and HighlightText for its text. I put that in one small helper, SetHighlightColors, which takes the text key, the border key and any number of background keys. The signature makes it awkward to change a fill and forget its text, which is the mistake I am trying to rule out.

I considered only swapping the foregrounds to HighlightText and leaving the table fills in place. That keeps half of the mismatch, since the table may still hand back a blended shade. I also considered choosing a color inline in each assignment, but that would put a conditional on every one of these lines and make the normal defaults harder to read. Applying the pair at the end of each group leaves the existing assignments untouched and relies on a later assignment to the same key winning, which the theme already depends on probably, as some context menu text keys are set twice.

Take a selected combo box item on a high contrast scheme where ControlText is white, Highlight is a light cyan and HighlightText is black. Today the text is white and the fill is whatever ButtonSelectedGradientBegin yields; if that is a shade close to the highlight, white on pale cyan is barely legible. With the new lines the same item is black on light cyan, with a light cyan border. With high contrast off, highContrast is false, the helper is never called, and the item keeps ControlText on ButtonSelectedGradientBegin exactly as now.

Two limits are deliberate. The pressed state of a context menu item also takes its fills from the table, but I have no text key to pair with it, so painting only its background could make it worse; I leave it alone. Also, hovered, pressed and checked items now look the same in high contrast mode. I accept that, because legible text matters more here than telling a hovered button from a checked one by shade.

The mode is read once per build into a local, so all three groups agree even if the setting flips midway. Switching the mode while the application runs should probably rebuild the theme through the existing preference change handling, and that is worth confirming by hand. VsThemeManager starts from base.CreateTheme, so it receives the new values in high contrast mode and can still replace them. The options dialog owners create the manager with empty filler collections, so they show these defaults directly and should benefit most.

A test should pin both modes. With high contrast on, every background key of a listed state should equal Highlight and its text key HighlightText, including both middle stops of the context menu gradient, which are easy to miss. With it off, the same keys should still match the table and ControlText or MenuText. Since SystemInformation.HighContrast reflects the machine, such a test probably has to branch on the current setting or be run under each.

@@ -106,8 +106,12 @@
       result.SetGDIColor(ThemeColor.ToolbarItemCheckedBackgroundGradientEnd, renderer.ButtonCheckedGradientEnd);
       result.SetGDIColor(ThemeColor.ToolbarItemCheckedBorder, renderer.ButtonCheckedHighlightBorder);
       
+      // Read once per build, so that all the groups below agree on the mode.
+      var highContrast = SystemInformation.HighContrast;
+
       // Foregrounds come from system colors, while backgrounds, borders and gradients come from
-      // the renderer table.
+      // the renderer table. In high contrast mode the highlighted item states are then overwritten
+      // with the system selection colors, see SetHighlightColors.
       result.SetGDIColor(ThemeColor.ToolbarForeground, SystemColors.ControlText);
       result.SetGDIColor(ThemeColor.ContextMenuForeground, SystemColors.ControlText);      
       result.SetGDIColor(ThemeColor.ContextMenuForegroundInactive, SystemColors.GrayText);
@@ -116,6 +120,16 @@
       result.SetGDIColor(ThemeColor.ToolbarItemHoveredForeground, SystemColors.ControlText);
       result.SetGDIColor(ThemeColor.ToolbarItemCheckedForeground, SystemColors.ControlText);
 
+      if (highContrast)
+      {
+        SetHighlightColors(result, ThemeColor.ToolbarItemPressedForeground, ThemeColor.ToolbarItemPressedBorder,
+          ThemeColor.ToolbarItemPressedBackgroundGradientBegin, ThemeColor.ToolbarItemPressedBackgroundGradientEnd);
+        SetHighlightColors(result, ThemeColor.ToolbarItemHoveredForeground, ThemeColor.ToolbarItemHoveredBorder,
+          ThemeColor.ToolbarItemHoveredBackgroundGradientBegin, ThemeColor.ToolbarItemHoveredBackgroundGradientEnd);
+        SetHighlightColors(result, ThemeColor.ToolbarItemCheckedForeground, ThemeColor.ToolbarItemCheckedBorder,
+          ThemeColor.ToolbarItemCheckedBackgroundGradientBegin, ThemeColor.ToolbarItemCheckedBackgroundGradientEnd);
+      }
+
       result.SetGDIColor(ThemeColor.ToolbarComboBoxBackground, renderer.ToolStripDropDownBackground);
       result.SetGDIColor(ThemeColor.ToolbarComboBoxForeground, SystemColors.ControlText);
       result.SetGDIColor(ThemeColor.ToolbarComboBoxBorder, renderer.ToolStripBorder);
@@ -137,6 +151,16 @@
       result.SetGDIColor(ThemeColor.ToolbarComboBoxItemSelectedForeground, SystemColors.ControlText);
       result.SetGDIColor(ThemeColor.ToolbarComboBoxItemSelectedBackground, renderer.ButtonSelectedGradientBegin);
       result.SetGDIColor(ThemeColor.ToolbarComboBoxItemSelectedBorder, renderer.ButtonSelectedBorder);
+
+      if (highContrast)
+      {
+        SetHighlightColors(result, ThemeColor.ToolbarComboBoxCheckedForeground, ThemeColor.ToolbarComboBoxCheckedBorder,
+          ThemeColor.ToolbarComboBoxCheckedBackground);
+        SetHighlightColors(result, ThemeColor.ToolbarComboBoxHoveredForeground, ThemeColor.ToolbarComboBoxHoveredBorder,
+          ThemeColor.ToolbarComboBoxHoveredBackground);
+        SetHighlightColors(result, ThemeColor.ToolbarComboBoxItemSelectedForeground, ThemeColor.ToolbarComboBoxItemSelectedBorder,
+          ThemeColor.ToolbarComboBoxItemSelectedBackground);
+      }
       
       // Tool tips
       result.SetGDIColor(ThemeColor.TooltipBackground, SystemColors.Info);
@@ -165,6 +189,12 @@
       result.SetGDIColor(ThemeColor.ContextMenuItemMouseOverBackgroundGradientMiddle1, border);
       result.SetGDIColor(ThemeColor.ContextMenuItemMouseOverBackgroundGradientMiddle2, border);
       result.SetGDIColor(ThemeColor.ContextMenuItemMouseOverBackgroundGradientEnd, renderer.MenuItemSelectedGradientEnd);
+      if (highContrast)
+      {
+        SetHighlightColors(result, ThemeColor.ContextMenuForegroundMouseOver, ThemeColor.ContextMenuItemMouseOverBorder,
+          ThemeColor.ContextMenuItemMouseOverBackgroundGradientBegin, ThemeColor.ContextMenuItemMouseOverBackgroundGradientMiddle1,
+          ThemeColor.ContextMenuItemMouseOverBackgroundGradientMiddle2, ThemeColor.ContextMenuItemMouseOverBackgroundGradientEnd);
+      }
       result.SetGDIColor(ThemeColor.ContextMenuItemPressedBorder, renderer.MenuItemBorder);
       result.SetGDIColor(ThemeColor.ContextMenuItemPressedBackgroundGradientBegin, renderer.MenuItemPressedGradientBegin);
       result.SetGDIColor(ThemeColor.ContextMenuItemPressedBackgroundGradientMiddle, renderer.MenuItemPressedGradientMiddle);
@@ -219,6 +249,18 @@
       return result;
     }
 
+    /// <summary>
+    /// Paints one item state with the system selection colors. Text and fill are set together,
+    /// because in high contrast mode only colors of the same system pair are sure to be legible.
+    /// </summary>
+    private static void SetHighlightColors(ColorTheme theme, ThemeColor foreground, ThemeColor border, params ThemeColor[] backgrounds)
+    {
+      theme.SetGDIColor(foreground, SystemColors.HighlightText);
+      theme.SetGDIColor(border, SystemColors.Highlight);
+      foreach (var background in backgrounds)
+        theme.SetGDIColor(background, SystemColors.Highlight);
+    }
+
     #region IColorThemeManager Members
 
     public ISimpleSignal ColorThemeChanged
